Recording a nested dialog change always stores the dialog on its own, so a view model that changes something else together with the dialog has to record it separately. Let callers include related actions in the same history recording. Existing calls must record what they do today.

RecordNestedDialogChange builds an array holding exactly one ActionBundle, the one for RecordNestedDialogAction, and hands it to RecordAction on the history manager. RecordAction already takes an array, so grouping several bundles is possible there, but this method gives its caller no way to supply more than the dialog initialiser. A view model with a related change has to make a second RecordAction call, which probably becomes a second undo step for something the user sees as one operation.

I extend the method with a trailing params array of ActionBundle. An alternative is to let callers assemble the whole array themselves, but then each of them has to know how the RecordNestedDialogAction bundle is put together, including that it needs the history manager as its second argument. Keeping that construction here and accepting only the extras is simpler. A separate overload would just duplicate the same body.

With only an initialiser passed, the present lines hand over an array of length one. Under the new lines the params array is empty, the list holds just the dialog bundle, and RecordAction again receives an array of length one with the same type and arguments. With an initialiser and one extra bundle, which the present signature does not accept, RecordAction receives two bundles, the dialog at index 0 and the extra at index 1. Its result is still returned unchanged.

Order matters, so the dialog always comes first and the extras follow in the order given, and the doc comment says so. How the history manager walks a multi-bundle array on undo still has to be checked before a caller relies on a particular replay order. The comment about recording a single bundle stops being true and needs rewording. The method is internal, so ordinary calls simply recompile; only code that converts it to a delegate would notice the extra parameter. A test should pin down both cases: one bundle without extras, and the dialog followed by the extras in sequence.

@@ -60,15 +60,20 @@
         /// If Undo/Redo is enabled then the method will record a change to teh history buffers.
         /// </summary>
         /// <param name="initDiagLogic">MainDialog initilize dialog logic.</param>
-        internal bool RecordNestedDialogChange(Func<Tuple<System.Windows.FrameworkElement?, System.Windows.FrameworkElement?, string>> initDiagLogic)
+        /// <param name="relatedActions">Optional actions to record together with the dialog. They follow the dialog
+        /// in the order given.</param>
+        internal bool RecordNestedDialogChange(Func<Tuple<System.Windows.FrameworkElement?, System.Windows.FrameworkElement?, string>> initDiagLogic, params ActionBundle[] relatedActions)
         {
-            // Records a single bundle, which is built later as a RecordNestedDialogAction from the
-            // dialog initialiser and the history manager. The result of RecordAction is returned
-            // unchanged.
-            return BusinessManager.Manager.HistoryManager.RecordAction(new ActionBundle[] 
-            {  
+            // The first bundle is built later as a RecordNestedDialogAction from the dialog
+            // initialiser and the history manager. Related actions go into the same recording.
+            List<ActionBundle> bundles = new List<ActionBundle>
+            {
                 new ActionBundle(typeof(RecordNestedDialogAction),new object[]{ initDiagLogic, BusinessManager.Manager.HistoryManager })
-            });
+            };
+            bundles.AddRange(relatedActions);
+
+            // The result of RecordAction is returned unchanged.
+            return BusinessManager.Manager.HistoryManager.RecordAction(bundles.ToArray());
         }
 
         /// <summary>
